A cluster that is constructed with blocks loses them when it is written through SerializeWithReplaceableSize: the output holds only the zero-sized header and the Timecode, with no error and no hint that media data was dropped. Serialize writes the same blocks correctly, so the two methods disagree about what the cluster contains. SerializeWithReplaceableSize should write the header, the Timecode and then every supplied block in list order. Output for clusters with no blocks, and everything Serialize produces, must stay as it is. The comments should describe the new behaviour and say what the real content size has to cover.

ClusterElement takes a timecode and an optional list of blocks, and it offers two ways to turn them into bytes. Serialize looks at BlockElements and picks between an unknown-sized header and a complete sized Cluster. SerializeWithReplaceableSize never looks at BlockElements at all: it builds a span from a header with content size 0 and the Timecode, and returns that. Whatever blocks the cluster was constructed with simply do not reach the output.

That is a bug rather than a harmless limitation, because the type accepts the blocks and exposes them, and nothing tells the caller that this one method ignores them. The zero size is a placeholder to be corrected later, as the comment about GetSerializeElementHeader explains, and it says nothing about leaving content out. The loss would only show up as missing frames in the finished file, far from the call that caused it.

Take a cluster with timecode 5000 and two blocks, A and B. Today Serialize gives a sized Cluster containing the Timecode, A and B, while SerializeWithReplaceableSize gives two pieces: the zero-sized header and the Timecode for 5000. With the change the second method gives four pieces in order: the same header, the same Timecode, A, then B. For timecode 5000 with null blocks it gives the header and the Timecode both before and after, so a caller that writes blocks separately afterwards gets the bytes it gets now.

The underlying cause is that each path assembles the cluster content for itself, so one of them could forget a part. I could append the blocks inside SerializeWithReplaceableSize only, but that would leave the Timecode-then-blocks rule written out twice. I prefer one private helper that returns the content elements: the Timecode first, then the blocks if the list is not null. Both methods then differ only in the header they put in front, which is the only real difference between them. Throwing when blocks are present would also end the silent loss, but it would refuse a request that the class has everything it needs to fulfil.

In Serialize the null check has to stay, because null and empty mean different things there. Null selects the unknown-sized header, and an empty list goes on to a sized Cluster holding only the Timecode. The helper returns just the Timecode for both, so the decision cannot move into it. In the null branch I insert the unknown-sized header at the front of that one-element list, which gives header then Timecode exactly as now. The sized branch passes the same sequence to SerializeElement as before.

For SerializeWithReplaceableSize the distinction between null and empty does not matter, since the header is the fixed-size placeholder either way and both give header plus Timecode. Constructing DataSpan from a List instead of an array is nothing new, as the sized path of Serialize already does it. One small consequence is that a block whose own serialization fails now makes this method fail too, where it used to be skipped unnoticed. That matches Serialize and is the better outcome.

The size that is eventually written over the placeholder deserves a word. Once blocks are part of this output, the content size handed to GetSerializeElementHeader has to count them as well as the Timecode, plus anything written to the cluster later. A caller that measures how far the stream has advanced since the header probably gets this right already, but one that adds up sizes by hand would still have to be checked. I put the rule in the method's summary, and I correct the file comment and the BlockElements summary so that neither suggests the blocks matter to only one method.

A test should build a cluster with two distinguishable blocks and check that the SerializeWithReplaceableSize output equals the zero-sized header, the Timecode and both blocks in order. It should also check that null and an empty list each give header plus Timecode from that method, and that Serialize still treats those two cases differently. A useful cross-check is that, with blocks present, the bytes after the header are identical in both methods.

@@ -2,7 +2,7 @@
  * Builds the EBML bytes of a Matroska Cluster from its timecode and an optional list of blocks.
  * Serialize emits a complete sized Cluster when blocks are given, or an unknown-sized Cluster
  * header plus the Timecode when they are null. SerializeWithReplaceableSize instead writes a
- * fixed-size header with content size 0, followed by the Timecode.
+ * fixed-size header with content size 0, followed by the Timecode and any blocks given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
         public ulong Timecode { get; }
 
         /// <summary>
-        /// Optional content.
+        /// Optional content, written after the Timecode by both serialize methods. Null means the
+        /// blocks are not known here, which is different from an empty list in <see cref="Serialize"/>.
         /// </summary>
         public IReadOnlyList<SimpleBlockElement> BlockElements { get; }
 
@@ -32,40 +33,48 @@
 
         /// <summary>
         /// The header size is written as 0 here. GetSerializeElementHeader with a real content size
-        /// produces the matching header bytes for when the cluster length is known.
+        /// produces the matching header bytes for when the cluster length is known. That size has to
+        /// cover everything after the header: the Timecode, the blocks written here and any content
+        /// appended to the cluster later.
         /// </summary>
         public DataSpan SerializeWithReplaceableSize()
         {
-            return new DataSpan(new[]
+            var elements = SerializeContentElements();
+            elements.Insert(0, GetSerializeElementHeader(contentSize: 0));
+
+            return new DataSpan(elements);
+        }
+
+        /// <summary>
+        /// The cluster content without its header: the Timecode, then the blocks in list order.
+        /// </summary>
+        private List<DataSpan> SerializeContentElements()
+        {
+            var elements = new List<DataSpan>
             {
-                GetSerializeElementHeader(contentSize: 0),
-                EbmlElementSerializer.SerializeUnsignedIntegerElement(EbmlElementId.Timecode, Timecode),
-            });
+                EbmlElementSerializer.SerializeUnsignedIntegerElement(EbmlElementId.Timecode, Timecode)
+            };
+
+            if (BlockElements != null)
+            {
+                elements.AddRange(BlockElements.Select(element => element.Serialize()));
+            }
+
+            return elements;
         }
 
         public DataSpan Serialize()
         {
-            var timecodeElement = EbmlElementSerializer.SerializeUnsignedIntegerElement(EbmlElementId.Timecode, Timecode);
+            var elements = SerializeContentElements();
 
             // Null blocks mean no content length can be computed, so the header carries the
-            // unknown-size form instead of a length.
+            // unknown-size form instead of a length. An empty list is not null and yields a sized
+            // Cluster holding only the Timecode.
             if (BlockElements == null)
             {
-                return new DataSpan(new[]
-                {
-                    EbmlElementSerializer.SerializeUnknownSizedElementHeader(EbmlElementId.Cluster),
-                    timecodeElement,
-                });
+                elements.Insert(0, EbmlElementSerializer.SerializeUnknownSizedElementHeader(EbmlElementId.Cluster));
+                return new DataSpan(elements);
             }
-
-            var elements = new List<DataSpan>
-            {
-                timecodeElement
-            };
-
-            // Blocks follow the timecode in list order, and an empty list yields a sized Cluster
-            // holding only the Timecode.
-            elements.AddRange(BlockElements.Select(element => element.Serialize()).ToArray());
             
             return EbmlElementSerializer.SerializeElement(EbmlElementId.Cluster, new DataSpan(elements));
         }
